An idle status that has been asked for explicitly only lasts until its stand expires. After that the idle logic always goes back to the player's unitState, so the pet cannot be kept happy or weak for a set time without changing player data. Other code should be able to ask the idle FSM to keep one status for a number of seconds, check whether that is still in force, and end it early. Explicit and queued state changes must keep their priority, a nonsensical request should be logged and ignored, and behaviour must stay as it is when nobody asks.

The gap comes from how the fallback works. RandomOneIdleState, despite its name, indexes allStates with Game.inst.playerInfo.unitState and nothing else, and the comment in ChangeIdleState says that any negative id ends up there. First entry calls ChangeIdleState with no argument, and the priority comment in GenOneAction puts an expired stand last, which is also a case with no explicit id. So whatever status was requested, the next unprompted pick is decided purely by player data.

A concrete case shows it. Say unitState is 1, which is Normal, and something requests Happy, index 0. Happy is entered, and once its stand expires the fallback returns allStates[1], so the pet drops back to Normal. Keeping it happy for twenty seconds would mean repeating the request every time, or writing a false unitState, which other parts of the game probably read as real data.

I want the override to live in the fallback itself. If RandomOneIdleState returns the held status while a hold is running, every unprompted pick follows it without extra handling: first entry, an expired stand, and a dirty flag whose nextStateId is -1. With the same example and a twenty second hold on Happy, the fallback returns allStates[0] as long as time is left, and allStates[1] again afterwards.

The alternative the code suggests is to keep feeding nextStateId or toChangeStateId on the parent. I decide against it because each of those is consumed by being set to -1, so something would have to refill them on a timer. They are also used for other purposes: the parent sets nextStateId to the Play status itself. A refilled id could overwrite a real request, whereas a separate hold cannot.

Changing the fallback alone would make a new hold wait for the current stand to run out, which feels unresponsive. So a fresh hold also marks itself as pending, and GenOneAction gets a branch for it just after the queued change and before first entry. That keeps explicit and queued changes ahead of it. The branch simply calls ChangeIdleState without an id, so it goes through the same exit and enter sequence as any other change.

The pending mark has to be cleared in ChangeIdleState, for every change and not just the one made for the hold. Otherwise a dirty Play request that arrives together with a hold would enter Play, and the very next generated action would throw it out again. With the mark cleared there, Play runs its course, and the held status follows through the normal fallback if the hold still has time left.

If the pet is already in the requested status, re-entering it would restart it for no benefit. Comparing curIdleState with the entry in allStates settles that, since each status has a single instance in that array. When curIdleState is still null the comparison gives a pending hold, and the new branch enters the held status directly. Asking again with another status or duration replaces the earlier hold and restarts its time.

The countdown belongs in Update, which the parent already drives with deltTime. It should run whether or not a current state exists, so I put it ahead of the null check there. Time counts from the request, not from the moment the status is entered. That is easier to reason about, but a very short hold can end before any action is generated. In that case the pending mark must go too, or the new branch would trigger a pointless switch based on unitState.

When a hold ends, by time or by an early release, I do not cut the current stand. The fallback returns to unitState the next time it is consulted, which is how a changed unitState takes effect today. Forcing a switch at that moment could also interrupt a Play state that was requested explicitly. The consequence is that the held status may stay visible a little past its time, until its stand expires, and I state that in the comment on the method so callers are not surprised.

Bad arguments need a decision because MiaoStatus contains MiaoStatus_Sum, which is a count and not a status. Used as an index it would be one past the end of allStates. A duration of zero or less has no meaning either. Both cases log an error through Logger, which this class already uses, and return before touching anything, so a hold that is already running survives a bad call. Early release is its own method, so nobody has to pass zero to mean stop.

Nothing changes for existing callers. The remaining time starts at zero and the pending mark at false, so without a hold the new branch is never taken, RandomOneIdleState returns the same element as before, and Update goes straight on to the current state. The comments on the fallback, on the priority order and on the class do become incomplete, so they need to mention the held status.

Tests should pin the main sequence: with unitState 1 and a hold on Happy, the next action comes from index 0, an expired stand picks index 0 again, and after the time has run out an expired stand picks index 1. They should also cover an explicit Play request beating a pending hold and then giving way to it, a hold that ends before any action is generated leaving the current state alone, an early release, and MiaoStatus_Sum or a zero duration leaving a running hold untouched. Whether the parent keeps calling Update while an input action plays still has to be checked, since the hold time only runs when it does.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Chooses which idle state is active and returns the next main action to play from it, in the
-/// priority order set by the parent FSM's flags. Each state is an IdleBaseState, or a PlayeState
+/// priority order set by the parent FSM's flags. HoldStatus keeps one status as the fallback for
+/// a limited time, in place of the player's unitState. Each state is an IdleBaseState, or a PlayeState
 /// for the play status, loaded from its IdleStateProto id. ChangeIdleState always exits the old
 /// state before entering the new one. InputActionData pairs an InputActionProto with two
 /// parameters.
@@ -26,6 +27,15 @@
 	/// </summary>
 	private IdleBaseState[] allStates = new IdleBaseState[(int)MiaoStatus.MiaoStatus_Sum];
 
+	// 限时保持的状态, only meaningful while holdLeftTime is above zero.
+	private MiaoStatus holdStatus = MiaoStatus.MiaoStatus_Normal;
+
+	// Seconds the hold still has to run; zero means nothing is held.
+	private float holdLeftTime = 0f;
+
+	// True from HoldStatus until the next state change or the end of the hold.
+	private bool isHoldPending = false;
+
 	public IdleFSM(FSM _parentFSM)
 	{
 		parentFSM = _parentFSM;
@@ -49,11 +59,49 @@
 		allStates[(int)MiaoStatus.MiaoStatus_Play].Init(5);
 	}
 
+	/// <summary>
+	/// Keeps a status as the fallback for the given number of seconds, counted from this call. It
+	/// is entered with the next generated action unless an explicit or queued change goes first.
+	/// A new call replaces a running hold. When the time is over the current stand still plays
+	/// out before the player's unitState decides again.
+	/// </summary>
+	public void HoldStatus(MiaoStatus status, float seconds)
+	{
+		if (status < MiaoStatus.MiaoStatus_Happy || status >= MiaoStatus.MiaoStatus_Sum || seconds <= 0f)
+		{
+			Logger.Error("HoldStatus " + status + " ," + seconds);
+			return;
+		}
+
+		holdStatus = status;
+		holdLeftTime = seconds;
+		// 已经处于该状态时不需要重新进入
+		isHoldPending = curIdleState != allStates[(int)status];
+	}
+
+	// 提前结束保持, the current stand is not cut short.
+	public void ReleaseHold()
+	{
+		holdLeftTime = 0f;
+		isHoldPending = false;
+	}
+
+	// 是否正在保持某个状态
+	public bool IsHolding()
+	{
+		return holdLeftTime > 0f;
+	}
+
 	// 取得随机的staet
 	private IdleBaseState RandomOneIdleState()
 	{
-		// Not random: the player's unitState is used directly as a MiaoStatus index, so it must
-		// lie in 0..4.
+		if (IsHolding())
+		{
+			return allStates[(int)holdStatus];
+		}
+
+		// Not random: with nothing held, the player's unitState is used directly as a MiaoStatus
+		// index, so it must lie in 0..4.
 		return allStates[Game.inst.playerInfo.unitState];
 	}
 
@@ -66,7 +114,12 @@
 			curIdleState = null;
 		}
 
-		// A negative id, such as a nextStateId of -1, falls back to the player's unitState.
+		// Any change settles a pending hold: an explicit state plays out first, and the held
+		// status follows as the fallback if it still has time left.
+		isHoldPending = false;
+
+		// A negative id, such as a nextStateId of -1, falls back to the held status, or to the
+		// player's unitState when nothing is held.
 		if (idleId >= 0)
 		{
 			curIdleState = allStates[idleId];
@@ -86,8 +139,8 @@
 	public MainActionItem GenOneAction()
 	{
 		// Priority: an explicit state change marked dirty, then a queued toChangeStateId (only
-		// when no next state and no cached input), then first entry, then an expired stand. Each
-		// id is consumed by setting it to -1.
+		// when no next state and no cached input), then a newly held status, then first entry,
+		// then an expired stand. Each id is consumed by setting it to -1.
 		if (parentFSM.IsStateDirty)
 		{
 			parentFSM.IsStateDirty = false;
@@ -100,6 +153,11 @@
 			ChangeIdleState(parentFSM.toChangeStateId);
 			parentFSM.toChangeStateId = -1;
 		}
+		else if (isHoldPending)
+		{
+			// 进入刚设置的保持状态
+			ChangeIdleState();
+		}
 		else if (curIdleState == null)
 		{
 		    ChangeIdleState();
@@ -117,6 +175,16 @@
 	// 更新Idle状态
 	public void Update(float deltTime)
 	{
+		if (IsHolding())
+		{
+			holdLeftTime -= deltTime;
+			if (!IsHolding())
+			{
+				// 保持时间到
+				ReleaseHold();
+			}
+		}
+
 		if (curIdleState != null)
 		{
 			curIdleState.OnUpdateState(deltTime);
